The previous-feedback-limit cache only ever grows. Every fitting session that receives limit data gets an entry, and nothing removes it, so the singleton holds on to limit data for sessions nobody is looking at any more. Please keep limits for at most ten sessions and let go of the ones updated longest ago. The session currently being worked on must never lose its limits, however old they are. Looking up a session whose limits have been let go should give null, as for an unknown session. Redraw suggestions should stay as they are.

The handler writes `previousFeedbackLimitCache[e.FittingSessionId] = e.Data` and then suggests a redraw. A repeated session id overwrites its own entry, so one session never costs more than one slot, but a new id always adds one. The class is exported with `IsSingleton = true`, so the dictionary probably lives as long as the application does. Each `PreviousFeedbackLimitData` it refers to therefore stays reachable long after the session has stopped mattering. Nothing in the handler ever takes an entry out.

The cache cannot simply be emptied when something changes. According to the file header it is filled only by `PreviousFeedbackLimitsDataChanged` events, so a dropped entry comes back only if another event for that session arrives. That makes the choice of victim important. Two facts are at hand when an update comes in: how recently each session was updated, and which session `provideFittingSession` currently names. Together they give a sensible rule: above ten sessions, drop the one updated longest ago that is not the current one.

Age alone would not be safe. A user may stay in one session while limits arrive for many others, and the session on screen would then become the oldest entry. Losing it would make the previous-feedback margin vanish on the very redraw that the handler suggests, because the margin factory draws nothing for null. Keeping only the current session is the opposite extreme: limits can arrive for a session that is not current yet, and throwing those away at once would defeat the per-session dictionary. Ten is a judgement call. It leaves room for moving between sessions while putting a firm ceiling on what is retained.

I also considered counting lookups as use, which would give a true least-recently-used cache. That would turn `GetPreviousFeedbackLimitsData` from a pure read into a write on shared state. Updates are handled on the main thread, but I would still have to check which threads the curve factories read from, and I don't want a harmless read to start mutating a list. Ordering by update keeps every write inside the event handler. The price is that a session which is often read, but is neither current nor recently updated, can be dropped, and I accept that.

For the order I want a plain `List<string>` of ids, oldest update first. `Dictionary` makes no promise about enumeration order, and overwriting a value does not move a key to the end, so the dictionary alone cannot answer which session is stalest. Removing an id from the list and appending it again is a linear scan, but over about eleven short entries that is irrelevant, and it avoids a linked list plus node bookkeeping. The dictionary write goes first, so an id that the dictionary refuses never reaches the list.

Take ids S1 to S11, each updated once in that order, with S11 current. Under the present lines the dictionary ends with eleven entries and a lookup of S1 still returns its data. Under the new lines the eleventh update pushes the count over ten, S1 is the first id that differs from the current one, and it goes; a lookup of S1 then returns null and S2 to S11 still answer. If S1 is current instead, the search passes over it and drops S2, so S1 keeps its limits.

The loop has to terminate and must not discard what has just been stored. Ids in the list are unique, so at most one equals the current session; with more than ten ids there is always another candidate, and the first one sits at index 0 or 1. The freshly updated id is at the end, so it is never the victim. If no session is active and the id is null, nothing is protected and the oldest goes. A loop rather than a single removal also covers the case where reading the session fails after a store and leaves one extra id for the next update to clear.

The session id is now needed twice, for the protection and for the redraw request, so I read it once into a local right after storing. The request still names the currently provided session and still asks for `PreviousFeedbackMargin` only, and it still goes out after the cache is updated. The comment about reading it at publish time has to change with that, as do the header and the lookup comment, since null now also covers a session that has been let go.

Tests should pin down the boundary: ten sessions all remain, the eleventh removes exactly the stalest. A second update to S1 before S11 arrives should make S2 the victim, and a current S1 should survive any number of other updates. One more check should confirm that every update still publishes a single redraw suggestion for the current session, whether or not something is dropped.

@@ -1,6 +1,7 @@
 /*
- * Keeps the latest previous-feedback-limit data per fitting session id. It serves the data through
- * IPreviousFeedbackLimitCache. The cache is filled only by PreviousFeedbackLimitsDataChanged
+ * Keeps the latest previous-feedback-limit data per fitting session id, for a limited number of
+ * sessions. Beyond that number the sessions updated longest ago are dropped, but never the current
+ * one. It serves the data through IPreviousFeedbackLimitCache. The cache is filled only by PreviousFeedbackLimitsDataChanged
  * events handled on the main thread after Initialize subscribes. Each update then publishes a
  * suggestion to redraw the PreviousFeedbackMargin curves.
  */
@@ -22,6 +23,12 @@
     internal class PreviousFeedbackLimitModule : Module, IPreviousFeedbackLimitCache
     {
         /// <summary>
+        /// The number of fitting sessions whose limits are kept. It must be at least two, so that the
+        /// current session and the session just updated can both stay.
+        /// </summary>
+        private const int MaxCachedSessions = 10;
+
+        /// <summary>
         /// Resolved lazily, so the fitting-session provider is first created when the first change
         /// event arrives.
         /// </summary>
@@ -29,6 +36,11 @@
 
         private readonly Dictionary<string, PreviousFeedbackLimitData> previousFeedbackLimitCache =
             new Dictionary<string, PreviousFeedbackLimitData>();
+
+        /// <summary>
+        /// The ids of all cached sessions, ordered by their last update with the oldest first.
+        /// </summary>
+        private readonly List<string> sessionUpdateOrder = new List<string>();
 
         [ImportingConstructor]
         public PreviousFeedbackLimitModule(Lazy<IProvideFittingSession> provideFittingSession, IModuleSupport moduleSupport)
@@ -45,8 +57,8 @@
 
         public PreviousFeedbackLimitData GetPreviousFeedbackLimitsData(string fittingSessionId)
         {
-            // An unknown session id returns null rather than throwing. Callers such as the margin
-            // factory treat null as "draw nothing".
+            // An unknown session id, or one whose limits have been dropped, returns null rather than
+            // throwing. Callers such as the margin factory treat null as "draw nothing".
             if (previousFeedbackLimitCache.TryGetValue(fittingSessionId, out var data))
             {
                 return data;
@@ -61,18 +73,48 @@
         private void OnPreviousFeedbackDataChanged(PreviousFeedbackLimitsDataChanged e)
         {
             // Update the PreviousFeedbackLimitData
-            previousFeedbackLimitCache[e.FittingSessionId] = e.Data;
+            StoreLimits(e.FittingSessionId, e.Data);
+
+            var currentSessionId = provideFittingSession.Value.SessionId;
+            DropOldestSessions(currentSessionId);
 
             // Publish event
             var updateEvent = new UiCurvesUpdateSuggestedEvent
             {
-                FittingSessionId = provideFittingSession.Value.SessionId,
+                FittingSessionId = currentSessionId,
                 CurvesToUpdate = new[] { UiCurveType.PreviousFeedbackMargin }
             };
             
             // The redraw request names the session currently provided by provideFittingSession,
-            // which is read at publish time.
+            // which is read once per update, right after the limits are stored.
             PublishEvent(updateEvent);
+        }
+
+        /// <summary>
+        /// Stores the limits and marks the session as the most recently updated one.
+        /// </summary>
+        private void StoreLimits(string fittingSessionId, PreviousFeedbackLimitData data)
+        {
+            previousFeedbackLimitCache[fittingSessionId] = data;
+
+            sessionUpdateOrder.Remove(fittingSessionId);
+            sessionUpdateOrder.Add(fittingSessionId);
+        }
+
+        /// <summary>
+        /// Drops the sessions updated longest ago until the limit is met. The current session is
+        /// passed over, however old its limits are.
+        /// </summary>
+        private void DropOldestSessions(string currentSessionId)
+        {
+            while (sessionUpdateOrder.Count > MaxCachedSessions)
+            {
+                // The ids are unique, so at most one of them is the current session.
+                var oldestSessionId = sessionUpdateOrder.Find(id => id != currentSessionId);
+
+                sessionUpdateOrder.Remove(oldestSessionId);
+                previousFeedbackLimitCache.Remove(oldestSessionId);
+            }
         }
     }
 }
